Once the battle records view has loaded its challenge and defend records, it never asks the server again. New attacks on the player, or challenges made since the first load, stay hidden until the game restarts. Switching tabs quickly while the first load is still running can also send a second request, and the two requests fight over the loading overlay. The panel needs a way to refresh on demand, for example from a refresh button. It should also have an optional, inspector-set age after which held records are fetched again. Only one request should ever be in flight.

The panel fetches battle records in three places: `Show`, `ShowChallengePanel` and `ShowDefendPanel`. Each one checks `_challengeAndDefendRecordsEntity == null` and, if it is null, starts `GetBoardListIEnumerator` by name. After a parse succeeds the field is never cleared. From then on, every Show and every tab switch reuses the same records for the rest of the session. A battle view that can never pick up new attacks is a real gap. The defend tab is exactly where a player would look to see who hit them recently.

The same check has a second weakness. The field only becomes non-null after the response has arrived and the half-second wait has passed. Any tab switch during that window therefore starts a second coroutine. The navigation panel calls `ShowChallengePanel` and `ShowDefendPanel` directly, so a quick tap on the other tab is enough to trigger it. The first coroutine to finish calls `ShowLoadingPanel(false)` while the second is still waiting. The overlay disappears early, and both tabs get initialised twice.

The three copies of the condition are the obvious place to begin. I will replace all three with one private `FetchRecordsIfNeeded`. It decides whether a fetch is due and makes sure only one runs. A fetch is due when no records are held, when a refresh has been requested, or when the held records are older than a configured age. An `_isFetching` flag is set just before `StartCoroutine` and cleared at the end of the coroutine. While it is set, the method does nothing. I set the flag in the caller rather than as the coroutine's first statement. That way, two calls in the same frame cannot both get past the check.

For the on-demand part, a public `RefreshRecords` sets `_refreshRequested` and runs the same check. It is meant to be wired to a button on the panel, so it has to be public. I also expose a read-only `isFetchingRecords`, so such a button can grey itself out while a request runs. One trap exists here: `StartCoroutine` on an inactive GameObject logs an error and does nothing. If `RefreshRecords` is called while the panel is hidden, it only records the request. The next `Show` or tab switch picks it up, since those call `SetActive(true)` before checking.

For the timed part, I add a public float, `refreshIntervalSeconds`, which defaults to 0. Zero or less means held records are never considered stale, which keeps today's behaviour for any scene that does not set the field. The fetch time comes from `Time.realtimeSinceStartup`. I prefer it over `Time.time` because a paused or slowed time scale elsewhere in the menus should not stop the records from ageing. The staleness test treats an age equal to the interval as stale. Take an interval of 60 with a successful fetch at 100 seconds. A Show at 130 sees an age of 30 and starts nothing. A Show at 170 sees an age of 70, which is at least 60, so it fetches. Today both Shows start nothing, whatever the time.

I considered an easier route: have `RefreshRecords` set the entity back to null and rely on the existing null checks. The code itself almost invites this. I reject it because it leaves `challengeAndDefendRecordsEntity` null while the request runs, and that property is public. The challenge and defend panels read `.attackList` and `.defendList` from it in their `Init`. Those calls are probably only made after a parse today, but a null in the middle of a refresh is a hazard I do not need. It would also throw away perfectly good records if the refresh fails. So the coroutine now parses into a local, and only a non-null result replaces the field. On a first fetch the outcome is the same as before: a null parse leaves the field null, and the next Show tries again. On a refresh, a failed parse or a failed request keeps the old records on screen. I will reword the comment inside the coroutine to say this.

When a successful refresh arrives, it calls `challengePanel.Init()` and `defendPanel.Init()` again, just as the first load does. Those probably rebuild their record lists from the entity, so the fresh records appear in both tabs without any other work. The fetch time is stamped in the same branch, so a failed refresh does not reset the age.

The tricky case is deactivation. `Hide` turns off the GameObject, and so can a parent being hidden. Either way Unity stops the running coroutine, so the line that clears `_isFetching` is never reached. Without a fix, the flag would stay set for good and block every later fetch. `OnDisable` already runs in both cases, so I clear the flag there. Because the interrupted request never delivered anything, I also set `_refreshRequested` so the next Show retries. If no records were held, the null check would have triggered that retry anyway. The existing `Hide` comment about clearing the overlay stays true and needs no change.

Clearing `_refreshRequested` has its own timing question. If I cleared it only on success, a refresh asked for during a fetch would be wiped out by a response that began before the request. So I clear it when a fetch starts. If another request arrives while that fetch runs, the flag is set again. At the end, after clearing `_isFetching`, the coroutine checks the flag and, if it is set, calls `FetchRecordsIfNeeded` once more. A failed fetch does not set the flag, so a dead server cannot cause a retry loop. The player sees the existing error tip from `errorTipKey` and can press refresh again.

Nothing changes in how callers use the panel. `Show`, `ShowChallengePanel`, `ShowDefendPanel` and `Hide` keep their names and effects, apart from no longer starting duplicate requests. The `instance` accessor and the record property keep their types. The request URL, form and parsing type stay as they are, so nothing about the server exchange moves. The header comment, however, claims the records are fetched once, and after this change that is false. I will rewrite it to describe refreshing, the age limit and the single-request rule.

Here is the double-tap case under the new code. `ShowChallengePanel` runs with no records held, so `_isFetching` becomes true and one coroutine starts. A quick `ShowDefendPanel` finds `_isFetching` true and returns. One request and one overlay cycle follow, and each tab is initialised once. Under the present code the same sequence starts two coroutines.

A test should pin down several things. First, a rapid challenge-then-defend switch with no records held starts exactly one request. Second, with the interval at 0, records are never fetched again on Show. Third, with the interval at 60, a Show at age 59 does not fetch and a Show at age 60 does. Fourth, a refresh whose parse fails keeps the previous entity. Fifth, hiding the panel mid-fetch and showing it again starts a new request instead of hanging. Sixth, a `RefreshRecords` call made while a fetch runs produces exactly one follow-up request when that fetch ends.

@@ -1,7 +1,10 @@
 /*
  * Hosts the challenge and defend tabs of the battle records view, plus a message popup. The
- * records are fetched from the server once, on the first Show or tab switch while none are held.
- * Once parsed, both tabs are initialised from them through the static instance. Replay and revenge
+ * records are fetched from the server on the first Show or tab switch while none are held, and
+ * again when a refresh is requested or, if refreshIntervalSeconds is above zero, when the held
+ * records are at least that many seconds old. Only one fetch runs at a time, and a failed refresh
+ * keeps the records already held. Once parsed, both tabs are initialised from them through the
+ * static instance. Replay and revenge
  * go through a confirmation dialog: the record is stored first, and the confirm callback acts on
  * it only when the player agrees.
  */
@@ -17,12 +20,20 @@
 	public string revengeTipKey;
 	public string errorTipKey;
 	/// <summary>
+	/// Age in seconds after which held records are fetched again on the next Show or tab switch.
+	/// Zero or less keeps them until a refresh is requested.
+	/// </summary>
+	public float refreshIntervalSeconds = 0f;
+	/// <summary>
 	/// Set in Awake; the tab panels and record rows reach this panel through it.
 	/// </summary>
 	static MainUIBattleChallengeAndDefendPanel _instance;
 	BattleNetChallengeAndDefendRecordsEntity _challengeAndDefendRecordsEntity;
 	MainUIBattleRecord _wantToReplayRecord;
 	MainUIBattleRecord _wantToRevengeRecord;
+	bool _isFetching;
+	bool _refreshRequested;
+	float _recordsFetchedTime;
 
 
 	public void ShowReplaySurePanel(MainUIBattleRecord record)
@@ -65,10 +76,7 @@
 		{
 			challengePanel.Show();
 		}
-		if(_challengeAndDefendRecordsEntity == null)
-		{
-			StartCoroutine("GetBoardListIEnumerator");
-		}
+		FetchRecordsIfNeeded();
 		msgPanel.Hide ();
 	}
 
@@ -80,26 +88,66 @@
 	void OnDisable()
 	{
 		msgPanel.Hide ();
+		// Deactivation stops a running fetch before it can clear its flag; the interrupted fetch is
+		// retried on the next Show or tab switch.
+		if (_isFetching)
+		{
+			_isFetching = false;
+			_refreshRequested = true;
+		}
 	}
 
 	public void ShowChallengePanel() {
 		gameObject.SetActive(true);
 		challengePanel.Show();
 		defendPanel.Hide();
-		if(_challengeAndDefendRecordsEntity == null)
-		{
-			StartCoroutine("GetBoardListIEnumerator");
-		}
+		FetchRecordsIfNeeded();
 	}
 	
 	public void ShowDefendPanel() {
 		gameObject.SetActive(true);
 		challengePanel.Hide();
 		defendPanel.Show();
-		if(_challengeAndDefendRecordsEntity == null)
-		{
+		FetchRecordsIfNeeded();
+	}
+
+	/// <summary>
+	/// Fetches the records again even if some are held; the held records stay until new ones are
+	/// parsed. If the panel is inactive, the fetch happens on its next Show or tab switch. If a fetch
+	/// is already running, another one starts when it ends.
+	/// </summary>
+	public void RefreshRecords() {
+		_refreshRequested = true;
+		if (gameObject.activeInHierarchy)
+		{
+			FetchRecordsIfNeeded();
+		}
+	}
+
+	public bool isFetchingRecords
+	{
+		get{return _isFetching;}
+	}
+
+	void FetchRecordsIfNeeded() {
+		if (_isFetching)
+		{
+			return;
+		}
+		if (_challengeAndDefendRecordsEntity == null || _refreshRequested || AreRecordsStale())
+		{
+			_isFetching = true;
+			_refreshRequested = false;
 			StartCoroutine("GetBoardListIEnumerator");
 		}
+	}
+
+	bool AreRecordsStale() {
+		if (refreshIntervalSeconds <= 0f || _challengeAndDefendRecordsEntity == null)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _recordsFetchedTime >= refreshIntervalSeconds;
 	}
 	
 	public override void Hide() {
@@ -126,11 +174,13 @@
 		MainUIBattleNetPanel.instance.ShowLoadingPanel(false);
 		Debug.Log(wp.msg);
 		if (wp.status) {
-			_challengeAndDefendRecordsEntity = (BattleNetChallengeAndDefendRecordsEntity)JsonUtil.DeserializeObject (wp.data, typeof(BattleNetChallengeAndDefendRecordsEntity));
-			// Tabs are initialised only from a parsed result; if parsing gives null, the entity
-			// stays null and the next Show fetches again.
-			if(_challengeAndDefendRecordsEntity != null)
+			BattleNetChallengeAndDefendRecordsEntity records = (BattleNetChallengeAndDefendRecordsEntity)JsonUtil.DeserializeObject (wp.data, typeof(BattleNetChallengeAndDefendRecordsEntity));
+			// Tabs are initialised only from a parsed result; if parsing gives null, the records held
+			// before stay in place (null on a first fetch, so the next Show fetches again).
+			if(records != null)
 			{
+				_challengeAndDefendRecordsEntity = records;
+				_recordsFetchedTime = Time.realtimeSinceStartup;
 				challengePanel.Init();
 				defendPanel.Init();
 			}
@@ -139,6 +189,12 @@
 		{
 			FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(errorTipKey));
 		}
+		_isFetching = false;
+		// A refresh requested while this fetch was running starts another one now.
+		if (_refreshRequested)
+		{
+			FetchRecordsIfNeeded();
+		}
 	}
 
 	void Awake() {
